A stacking value buff can only gain stacks or lose them all at once when it is disabled. A cleanse or counter-skill that should strip two stacks out of five has no way to do so. Please let callers take a given number of stacks off a running buff through a public RemoveOverlay(count), with the value on the target dropping to match straight away. The last stack must always stay, since ending the buff is a separate matter. Callers should get back how many stacks really came off, and zero or negative requests should change nothing.

The stack count in this class moves in two directions only. A refresh adds one stack up to the level's cap, and OnDisable sets _overlayCount to 0 after it has taken the delta back. Nothing lies between those two, so an effect meant to weaken a stacked buff has to leave it alone or end it entirely. Since the value is baseValue + increment * (stacks - 1), a weaker buff is already well defined for every smaller count. What is missing is a way to get there.

Lowering the count alone would not be enough. The target carries whatever was last passed to AddDelta, and _appliedDelta remembers that amount. If only _overlayCount changed, the target would keep the old bonus until the next refresh, and the reported stacks would disagree with the real effect. The count and the applied delta therefore have to change together, and the class that owns both fields is the right place to do it. A subclass can reach neither of them directly.

OnReset already has the sequence I need: pass -_appliedDelta to AddDelta, zero the field, then call OnEnable to apply the delta for the current state. I could call OnReset from the new method, but OnReset is the hook for a refresh, and a subclass may one day attach refresh-only behaviour to it. I prefer to move those three statements into a private Reapply and let both OnReset and RemoveOverlay use it. A refresh then makes the same calls in the same order as today.

Another way would be to pass AddDelta only the difference between the old and new amounts. I decide against it because ToDelta is overridable, and AttributeChangeBuffEx does override it; its result probably depends on the attribute it changes, so it is safer to evaluate it once the old delta is gone. The price is a brief moment within the call when the target has no bonus, but a refresh has that same moment now. Reapply also works from the current level, so a level change since the last refresh takes effect here too, just as it does in OnReset.

Take a row with baseValue 10 and increment 5 at 3 stacks, in a buff that leaves ToDelta alone, so the target holds 20. Today the only reduction on offer is OnDisable, which passes -20 and leaves nothing. With RemoveOverlay(1) the count becomes 2, AddDelta receives -20 and then 15, and the caller gets 1. With RemoveOverlay(5) on the same 3 stacks, Mathf.Min(5, 2) gives 2, the count becomes 1, the target ends at 10, and the caller gets 2.

I keep the last stack on purpose. Taking it off would mean ending the buff, with its duration and whatever the owner keeps about it, and that probably belongs to the code that manages buffs. A count of zero on a buff that is still running would also make the formula yield baseValue minus one increment, which is meaningless. Returning the number actually removed lets a caller see that it asked for more than was available and decide whether to end the buff itself.

The same minimum covers the other edges. With one stack the limit is 0, and on a buff that has been disabled it is -1, so both return 0 before AddDelta is touched. A request of 0 or a negative number also returns 0, so the method can never be used to add stacks. The method does assume that a buff with more than one stack has already been enabled. That probably holds, because the count starts from zero after each OnDisable, but the order in which the base class calls its hooks should be checked.

A test should use a small subclass that sums what AddDelta receives. It should pin the sum at 15 after one stack is taken from three, at 10 after an oversized request, and unchanged after requests of 0 and -1, along with the return values. It should then disable the buff after a partial removal and expect the sum to return to 0, since that shows _appliedDelta followed the change. One refresh after a partial removal should build up from the reduced count. The two comments that describe how stacks and deltas move also need to mention the new path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stacking value buff on its target. OnInit counts one more stack, up to the cap of the
  * current level. OnEnable turns that level's row and the stack count into one delta and hands it
- * to the subclass's AddDelta. OnReset and OnDisable take back exactly the delta last applied.
+ * to the subclass's AddDelta. OnReset, OnDisable and RemoveOverlay take back exactly the delta
+ * last applied; OnReset and RemoveOverlay then apply the one for the current level and stacks.
  * _appliedDelta is the shared state that keeps the removal equal to the addition, so a subclass
  * only implements AddDelta and may reshape the value in ToDelta.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Base of the stacking buffs that change one value of the target. Each refresh adds a stack up to
-/// the level's cap; the value is baseValue + increment * (stacks - 1).
+/// the level's cap, and RemoveOverlay takes stacks off again, down to the last one; the value is
+/// baseValue + increment * (stacks - 1).
 /// </summary>
 public abstract class OverlayValueBuff : Buff
 {
@@ -82,6 +84,13 @@
 
     protected override void OnReset()
     {
+        Reapply();
+    }
+
+    // Swaps the delta on the target for the one of the current level and stack count. The old delta
+    // goes first, so ToDelta never sees a target that still carries it.
+    private void Reapply()
+    {
         AddDelta(-_appliedDelta);
         _appliedDelta = 0;
         OnEnable();
@@ -93,6 +102,26 @@
         _appliedDelta = 0;
         // Stacks start again from one on the next application.
         _overlayCount = 0;
+    }
+
+    /// <summary>
+    /// Takes up to count stacks off the running buff and lowers the value on the target to match.
+    /// The last stack always stays; ending the buff is left to its normal removal.
+    /// </summary>
+    /// <param name="count">Stacks to take off; zero or less changes nothing.</param>
+    /// <returns>The number of stacks really taken off.</returns>
+    public int RemoveOverlay(int count)
+    {
+        // With 3 stacks at most 2 can go, so a request for 5 takes 2 and leaves the base value.
+        int removed = Mathf.Min(count, _overlayCount - 1);
+        if (removed <= 0)
+        {
+            return 0;
+        }
+
+        _overlayCount -= removed;
+        Reapply();
+        return removed;
     }
 
     protected virtual float ToDelta(float value)
